The local registration tests leave two gaps. The round trip is only tried with both the user flag and the production flag set to true, so a flag that is lost, swapped or stuck at true would go unnoticed. The save-again test fills in and compares only the client and device, so a second save that left the old user, application type, flags or token expiry behind would still pass. I want every combination of the two flags covered, and the save-again test to prove those remaining values come from the newer save too.

The round-trip test builds one registration with lIsUser and isProduction both true, saves it, and asserts that both are true after the reopened database is read. That proves something for one combination out of four. Two boolean values that are always equal cannot tell me whether each one went to its own column, and a value that is always true cannot tell me whether false is ever stored.

Two inputs make this concrete. Suppose the mapping swapped the two flags. With true and true, the read gives true and true, and both present assertions hold. With lIsUser true and isProduction false, the read would give false and true, and comparing against what was saved fails at once. Similarly, if isProduction always came back true, today's single case would be satisfied, while any case that saves false would expose it.

The save-again test has a different weakness. Both registrations set only cClientID and cDeviceID, and the assertions compare only "NEW" and "d2". The row count rules out appending, but it does not rule out a partial update. Imagine a second save that rewrote the client and device in the existing row and touched nothing else. There would still be one row, it would still hold "NEW" and "d2", and the test would pass, although the comment there speaks of replacing the stored registration.

For the flags, I turn the round-trip test into a theory with four rows, one per combination, and pass the two values both into the saved object and into the assertions. The alternative is to copy the whole method for the false cases, but that repeats the opening, saving and reopening for the sake of two values. I keep the method name, so the test stays recognisable in results, with the flag values as its arguments. The parameters share their names with the properties; inside an object initializer the left side is the member and the right side is the parameter, so that reads unambiguously.

The assertions on the flags become equality checks against the parameters. This loosens nothing: in the row with true and true, Assert.Equal still demands true for both, exactly what Assert.True demanded. In the other rows it demands false where false was saved. The remaining fields stay as constants, because varying them in this test would add cases without adding information; the text, the number and the date are already compared with distinctive values.

For saving again, I give both registrations a user, an application type, both flags and an expiry date, and make every one differ. The older one carries "old-user", type 2, both flags true and a date in 2030. The newer one carries "new-user", type 1, both flags false and a date in 2031. The direction from true to false is deliberate: an update that skips default values, which is an easy mistake for a boolean false, would leave the old true in place, and this order catches it.

With the imagined partial update, the new assertions find "NEW" and "d2" as before, then read "old-user" where "new-user" is expected and fail. With an update that writes everything except false values, the user and type come out right and the failure lands on Assert.False for lIsUser. In both cases the position of the failure points to what went wrong, which is why I prefer separate assertions over one combined comparison. They also match how the round-trip test is written.

I also assert that the registration is not null before looking into it, and that LocalAccess.Registration carries the newer client after the read. The round-trip test probably already relies on that shared copy following the last read; here it matters a little more, because two different registrations pass through the same table and the older one must not be the one that lingers. The context's own Registration is still set to null beforehand, so the compared values have to come from the file.

I leave the web API address out of the save-again case. It is a text value like the client, device and user, and the round-trip test compares it already, so a stale address would most likely share its cause with a stale user. I also avoid asserting what happens to a field that the second registration leaves unset, since that rests on the model's defaults, which still have to be checked and are a question of their own.

The opening comment needs to follow, because it calls the second test a fact alongside the first and promises only a single row with newer values. It should say that the first test covers each flag combination and that the second checks its values against the newer save. Nothing outside these tests has to change, and the row count check stays as it is. The test framework is already in use here, so the theory attributes need no further import.

@@ -2,7 +2,8 @@
  * Saves a registration through one DataContext and reads it back through a second context opened
  * on the same SQLite file. This shows that the row really reached the database. The first context
  * is disposed before the second opens. The file is deleted in finally whatever the outcome. The
- * second fact also shows that saving again leaves a single row holding the newer values.
+ * first test runs once for each combination of the two flags. The second test also shows that
+ * saving again leaves a single row, and that the values it checks all come from the newer save.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,8 +20,13 @@
     [Collection("DataAccess")]
     public class LocalAccessRegistrationTests
     {
-        [Fact]
-        public async Task RegistrationSavedLocallyIsReadBackByANewContextOnTheSameDatabase()
+        // The mixed rows tell the two flags apart; with equal values a swap would go unnoticed.
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public async Task RegistrationSavedLocallyIsReadBackByANewContextOnTheSameDatabase(bool lIsUser, bool isProduction)
         {
             string cDbPath;
             // The first context sits in its own using block, so its connection is closed before
@@ -35,8 +41,8 @@
                     cRegisterUserID = "jdoe",
                     cClientAppWebApiUri = "http://127.0.0.1:5080",
                     nAppType = 2,
-                    lIsUser = true,
-                    isProduction = true,
+                    lIsUser = lIsUser,
+                    isProduction = isProduction,
                     tVerifyTokenExpireDate = new DateTime(2030, 1, 2, 3, 4, 5, DateTimeKind.Utc),
                 };
                 await oFirst.Context.RefreshLocalRegistration(oRegistration);
@@ -58,8 +64,8 @@
                     Assert.Equal("jdoe", oRead.cRegisterUserID);
                     Assert.Equal("http://127.0.0.1:5080", oRead.cClientAppWebApiUri);
                     Assert.Equal(2, oRead.nAppType);
-                    Assert.True(oRead.lIsUser);
-                    Assert.True(oRead.isProduction);
+                    Assert.Equal(lIsUser, oRead.lIsUser);
+                    Assert.Equal(isProduction, oRead.isProduction);
                     // DateTime equality compares ticks only, so this checks the stored moment; the
                     // Kind is not compared.
                     Assert.Equal(new DateTime(2030, 1, 2, 3, 4, 5, DateTimeKind.Utc), oRead.tVerifyTokenExpireDate);
@@ -82,8 +88,28 @@
             using (var oFirst = new TempContext())
             {
                 cDbPath = oFirst.DbPath;
-                await oFirst.Context.RefreshLocalRegistration(new BaseRegistration { cClientID = "OLD", cDeviceID = "d1" });
-                await oFirst.Context.RefreshLocalRegistration(new BaseRegistration { cClientID = "NEW", cDeviceID = "d2" });
+                // Every value set here differs between the two saves, and both flags go from true
+                // to false, so anything left over from the first save shows up below.
+                await oFirst.Context.RefreshLocalRegistration(new BaseRegistration
+                {
+                    cClientID = "OLD",
+                    cDeviceID = "d1",
+                    cRegisterUserID = "old-user",
+                    nAppType = 2,
+                    lIsUser = true,
+                    isProduction = true,
+                    tVerifyTokenExpireDate = new DateTime(2030, 1, 2, 3, 4, 5, DateTimeKind.Utc),
+                });
+                await oFirst.Context.RefreshLocalRegistration(new BaseRegistration
+                {
+                    cClientID = "NEW",
+                    cDeviceID = "d2",
+                    cRegisterUserID = "new-user",
+                    nAppType = 1,
+                    lIsUser = false,
+                    isProduction = false,
+                    tVerifyTokenExpireDate = new DateTime(2031, 2, 3, 4, 5, 6, DateTimeKind.Utc),
+                });
                 // Two saves leave exactly one row, so each save replaces the stored registration
                 // rather than appending to it.
                 int iRows = await oFirst.Connection.Table<BaseRegistration>().CountAsync();
@@ -96,9 +122,18 @@
                 {
                     oSecond.Context.Registration = null;
                     await oSecond.Context.InitRegistrationContext();
-                    // The reopened database returns the second save's values, "NEW" and "d2".
-                    Assert.Equal("NEW", oSecond.Context.Registration.cClientID);
-                    Assert.Equal("d2", oSecond.Context.Registration.cDeviceID);
+                    // The reopened database returns the second save's values throughout.
+                    var oRead = oSecond.Context.Registration;
+                    Assert.NotNull(oRead);
+                    Assert.Equal("NEW", oRead.cClientID);
+                    Assert.Equal("d2", oRead.cDeviceID);
+                    Assert.Equal("new-user", oRead.cRegisterUserID);
+                    Assert.Equal(1, oRead.nAppType);
+                    Assert.False(oRead.lIsUser);
+                    Assert.False(oRead.isProduction);
+                    Assert.Equal(new DateTime(2031, 2, 3, 4, 5, 6, DateTimeKind.Utc), oRead.tVerifyTokenExpireDate);
+                    // The copy kept for error reports follows the newer save as well.
+                    Assert.Equal("NEW", LocalAccess.Registration.cClientID);
                 }
             }
             finally
